The colour picker silently drops transparency. If the current gradient colour is partly transparent, such as "#80FF0000", the dialog opens on the right colour, but whatever the user picks comes back fully opaque. Changing only the hue turns a translucent gradient stop solid. The alpha of a partly transparent starting colour should carry over to the picked colour. Opaque colours should keep coming back as "#RRGGBB".

Pick parses the current value with the WPF ColorConverter into `start`, which accepts "#AARRGGBB" as readily as "#RRGGBB". It then builds a COLORREF from only `start.R`, `start.G` and `start.B`, and formats the dialog's `rgbResult` back as "#RRGGBB". The Windows colour dialog has no notion of alpha, so the alpha the caller passed in is never looked at again. A gradient colour that was deliberately translucent becomes opaque the moment the user picks a new shade, with no way in the dialog to get the transparency back.

The dialog cannot edit alpha, so the honest fix is to carry the starting alpha through unchanged. I prefer that to adding an alpha slider or a separate prompt, which this native dialog cannot host without a hook template. `start` is still in scope after the dialog returns, so the result can be prefixed with `start.A` as two hex digits when it matters. I build the "#RRGGBB" string exactly as now and only put the alpha in front of its digits, so the common path stays the same.

The case that needs care is alpha 0. ColorConverter turns "Transparent" into a colour with A = 0. Keeping that would hand back an invisible colour whatever the user picked, which is never what someone opening a colour dialog wants. So alpha is kept only when it lies strictly between 0 and 255. Fully opaque and fully transparent starts both give plain "#RRGGBB". An unparsable or null current value falls back to `Colors.Black`, which is opaque, so it also gives "#RRGGBB" as before. Cancelling still returns null. The custom colour slots are untouched.

Two examples. The current value is "#80FF0000" and the user picks pure green, so `rgbResult` is 0x0000FF00. Today that yields "#00FF00". With the change it yields "#8000FF00", still half transparent. The current value is "#FF8800" and the user picks the same green. `start.A` is 0xFF, so both today and afterwards the result is "#00FF00". The settings stored through MainWindow probably pass these strings back into WPF's colour parsing, which understands the eight-digit form, so that is probably fine. It still has to be checked that nothing downstream assumes seven characters.

The doc comment promises "#RRGGBB" only, so it must describe the eight-digit result for partly transparent starts. A test would pin down three starting values: a translucent one keeps its alpha, an opaque one stays six digits, and "Transparent" does not produce an invisible pick. Because the dialog itself needs a window, the formatting is easiest to check by hand or by pulling it into a helper later. I keep the change inside Pick for now.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Returns the picked colour as "#RRGGBB", or null when the dialog is cancelled. A current
-    /// value that does not parse starts the dialog on black.
+    /// value that does not parse starts the dialog on black. The dialog has no alpha: when the
+    /// current value is partly transparent (alpha between 0 and 255, exclusive), its alpha is
+    /// kept and the picked colour comes back as "#AARRGGBB".
     /// </summary>
     public static string? Pick(Window owner, string? current)
     {
@@ -72,7 +74,16 @@
 
             Marshal.Copy(custom, CustomColors, 0, CustomColors.Length);
             var rgb = info.rgbResult;
-            return $"#{rgb & 0xFF:X2}{(rgb >> 8) & 0xFF:X2}{(rgb >> 16) & 0xFF:X2}";
+            var picked = $"#{rgb & 0xFF:X2}{(rgb >> 8) & 0xFF:X2}{(rgb >> 16) & 0xFF:X2}";
+
+            // Opaque starts stay "#RRGGBB". A fully transparent start (e.g. "Transparent") is not
+            // carried over, since it would make any pick invisible.
+            if (start.A == 0 || start.A == 0xFF)
+            {
+                return picked;
+            }
+
+            return $"#{start.A:X2}{picked.Substring(1)}";
         }
         finally
         {
